The two payment-method reads, by id and by company, each carry their own copy of the same create, serialize, log and return-empty sequence. Keep that sequence in one place so the two reads cannot drift apart. Returned text and logged method names must stay as they are.

GetFormaPagamentoById and GetAllFormaPagamentoByEmpresaID have the same body. Each starts with an empty retorno, assigns a new TELRERA.FINANCEIRO.FormaPagamento to objFormaPagamento, serializes one call on it, logs any exception and returns retorno. Only the call in the middle and its argument differ. A change to how a failed read behaves therefore has to be made twice, and it is easy to miss one.

I move the shared sequence into a private method, Consultar, and each read hands it the one expression that varies. That expression returns a string and contains the toJson call itself. The helper could instead receive an object and serialize it, but then toJson would get its argument typed as object, and I would have to check that the output does not depend on the declared type. Leaving toJson beside the TELRERA call avoids that question. The helper still assigns the field before every read, so each read still works on a fresh instance.

The logged name needs care. MethodBase.GetCurrentMethod() evaluated inside the shared catch would report Consultar for both reads, which makes the log less useful. Each public method therefore evaluates it in its own body and passes the name along. The namespace argument is the same for both and stays in the catch. The expression runs inside the helper's try, so a failure in the TELRERA call or in serialization is still caught. The only difference in a logged exception is that its stack trace passes through the helper.

For id 7, the present code returns the JSON of GetFormaPagamentoById(7), and the new code returns the same text. If the company read for 3 throws, both versions log GetAllFormaPagamentoByEmpresaID and return "". A test should pin down both outcomes for each read, above all the logged name, since that is what this change could most easily break. Signatures do not change, so callers need no adjustment.

@@ -48,26 +48,25 @@
         // forma de pagamento por id
         public string GetFormaPagamentoById(long formaPagamento_id)
         {
-            string retorno = "";
-            try
-            {
-                objFormaPagamento = new TELRERA.FINANCEIRO.FormaPagamento();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objFormaPagamento.GetFormaPagamentoById(formaPagamento_id));
-            }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(FormaPagamento).Namespace); }
-            return retorno;
+            return Consultar(fp => ECVMAXWS_UTIL.JSON.Convert.toJson(fp.GetFormaPagamentoById(formaPagamento_id)), System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
         // formas de pagamento da empresa
         public string GetAllFormaPagamentoByEmpresaID(long empresa_id)
         {
+            return Consultar(fp => ECVMAXWS_UTIL.JSON.Convert.toJson(fp.GetAllFormaPagamentoByEmpresaID(empresa_id)), System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        // executa uma consulta; metodo e o nome do metodo publico gravado no log
+        private string Consultar(Func<TELRERA.FINANCEIRO.FormaPagamento, string> consulta, string metodo)
+        {
             string retorno = "";
             try
             {
                 objFormaPagamento = new TELRERA.FINANCEIRO.FormaPagamento();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objFormaPagamento.GetAllFormaPagamentoByEmpresaID(empresa_id));
+                retorno = consulta(objFormaPagamento);
             }
-            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(FormaPagamento).Namespace); }
+            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, metodo, typeof(FormaPagamento).Namespace); }
             return retorno;
         }
 
